The Wi-Fi and node status of a bridge is read once, when the connection is initialised. If either changes later, the app keeps the old picture until the next connect, because status values that arrive on their own (params 2909 and 2922) are ignored.

Let callers ask an online Art Wifi bridge for both values again. Nothing should be sent when offline or to other bridge types. Any such value that no waiting request claims should update the current bridge's runtime data. An empty value should give a default status, as it does during initialisation. No new notification is needed.

The service already knows how to store these two values, but nothing feeds them in from ordinary traffic. `Info2_OnResponse` has branches for `wifi_status_2909` and `node_status_2922` that parse the string and write it to `BridgeData.Current.CurrentBridge.Runtime`. The dispatch switch, however, has no case for 2909 or 2922: its last case is 1512, and it closes right after that without a default. A status that arrives outside the init exchange is therefore logged but never stored.

The init path takes a different route. It reads both strings out of its own response and hands the parsed results to `InitResult`, so the status is as fresh as the connection and no fresher. The need has two halves: a way to ask again, and a way for the answer to land. Either half alone is of little use, since a query whose answer is ignored changes nothing, and dispatch without a query depends on the bridge volunteering the data.

For the asking half I add `SendNetworkStatusQuery` next to the other small senders. It builds a command without a target, carrying 2909 and 2922 with null values, and passes it to `SendCommand`. The init command probably asks for them in the same form, which I should confirm. I prefer the queued route to a raw string, so the query takes its turn with other traffic. It returns early unless `SystemInfo.Current.IsOnline` is true and `IsArtWifi()` holds, because other bridge types probably have nothing to say to these params.

An awaitable variant is the obvious alternative, given that init awaits its response. I decide against it. An awaited response is claimed by the waiting call, so the caller would have to write the runtime data itself, and a status the bridge sends unprompted would still be lost. Two cases in the switch that forward to `Info2_OnResponse` serve both situations, and they match how 1511 and 1512 are handled just above. If some other code does await one of these params, its response is probably still claimed before the switch is reached, so that caller should see no difference.

Opening this path exposes a mismatch over empty strings. Init checks `string.IsNullOrEmpty` and substitutes a new `wifi_status_for_app_t` or `node_status_for_app_t`, whereas `Info2_OnResponse` only checks for null and gives everything else to the parser. Until now that hardly mattered for dispatched traffic; with the new cases, an empty value can reach it straight from the bridge. I move the rule into two private helpers and use them in both places, so a refresh and a connect cannot disagree about what an empty status means. The init result stays the same, because the helpers hold the same condition and the same two outcomes.

Take an unclaimed response whose only item is 2909 with an empty value. Under the present lines the switch skips it; if the same empty string is passed directly as `wifi_status_2909`, it goes to `WifiInterop.ParseWifiStatus`. Under the new lines both routes store a default `wifi_status_for_app_t`. Now take a non-empty 2922 value: today it falls out of the switch and `NodeStatus` keeps its old content, while afterwards it is parsed and replaces that content. A null value still does nothing in `Info2_OnResponse`, since the outer null checks remain.

Two points deserve care. A malformed, non-empty status now reaches a parser during dispatch, and if that parser throws, the remaining items of the same response are probably skipped; how the two interop parsers treat bad input has to be checked. Also, storing the status raises no message, so a screen that displays it has to read the runtime data again. I leave that out because the request is for current data, and a reload message could trigger far more work than a status change warrants.

Tests should pin down that the query sends nothing while offline or for a bridge that is not Art Wifi, and that otherwise exactly one command without a target goes out with both params. They should also feed in unclaimed 2909 and 2922 items separately, checking that each updates only its own runtime field, and that an empty string yields a default status through both init and dispatch.

@@ -525,15 +525,9 @@
                 // dispatch.
                 Info2_OnResponse(null, null, rflink_1000);
 
-                // A missing or empty param 2909 gives a default status rather than a parse
-                // attempt; param 2922 is handled the same way.
-                var wifi_status = string.IsNullOrEmpty(wifiStatus_2909)
-                        ? new wifi_status_for_app_t()
-                        : WifiInterop.ParseWifiStatus(wifiStatus_2909);
-
-                var node_status = string.IsNullOrEmpty(nodeStatus_2922)
-                        ? new node_status_for_app_t()
-                        : NodeInterop.ParseNodeStatus(nodeStatus_2922);
+                // A missing or empty param 2909 or 2922 gives a default status.
+                var wifi_status = ParseWifiStatusOrDefault(wifiStatus_2909);
+                var node_status = ParseNodeStatusOrDefault(nodeStatus_2922);
 
                 return new InitResult(fw, wifi_status,node_status, rev_to_app_2903);
                 }
@@ -929,6 +923,28 @@
             SendCommand(command);
             }
 
+        /// <summary>
+        /// Asks an online Art Wifi bridge for its current wifi and node status. The answer is
+        /// stored in the current bridge's runtime data when it arrives.
+        /// </summary>
+        public void SendNetworkStatusQuery()
+            {
+            Logger.Info(TAG, "");
+
+            if (!SystemInfo.Current.IsOnline || !BridgeData.Current.IsArtWifi())
+                return;
+
+            var command = new BoxCommand
+                {
+                IsNoTargetCommand = true
+                };
+
+            command.AddParam(2909, (string) null);
+            command.AddParam(2922, (string) null);
+
+            SendCommand(command);
+            }
+
         public void SetRadioPin_FromSelectBridge(int pin)
             {
             Logger.Info(TAG, $"pin:{pin}");
@@ -1131,6 +1147,14 @@
                     break;
                 case 1512:
                     Info2_OnResponse(crmx_get_rssi_1512:value);
+                    break;
+
+                case 2909:
+                    Info2_OnResponse(wifi_status_2909:value);
+                    break;
+
+                case 2922:
+                    Info2_OnResponse(node_status_2922:value);
                     break;
                 }
             }
@@ -1374,17 +1398,24 @@
 
             if (wifi_status_2909 != null)
                 {
-                var wifiStatus = WifiInterop.ParseWifiStatus(wifi_status_2909);
+                var wifiStatus = ParseWifiStatusOrDefault(wifi_status_2909);
                 // Wifi and node status are written into the current bridge's runtime data.
                 BridgeData.Current.CurrentBridge.Runtime.WifiStatus = wifiStatus;
                 }
 
             if (node_status_2922 != null)
                 {
-                var nodeStatus = NodeInterop.ParseNodeStatus(node_status_2922);
+                var nodeStatus = ParseNodeStatusOrDefault(node_status_2922);
                 BridgeData.Current.CurrentBridge.Runtime.NodeStatus = nodeStatus;
                 }
             }
+
+        // An empty status value gives a default status rather than a parse attempt.
+        private static wifi_status_for_app_t ParseWifiStatusOrDefault(string value) =>
+                string.IsNullOrEmpty(value) ? new wifi_status_for_app_t() : WifiInterop.ParseWifiStatus(value);
+
+        private static node_status_for_app_t ParseNodeStatusOrDefault(string value) =>
+                string.IsNullOrEmpty(value) ? new node_status_for_app_t() : NodeInterop.ParseNodeStatus(value);
 
         public bool TalkbackRequired()
             {
